The viewer's help helper can open the help file only when code calls it directly, so pressing F1 in a dialog leads nowhere unless that dialog handles the key itself. Dialogs should be able to tie F1 to their help topic with one call. The topic may be fixed or determined at the key press; an empty topic opens the contents. Without a help file, still nothing happens.

The helper ends in a single call to Help.ShowHelp with SecretHelpParentWindow, HelpFile, a navigator and a topic, preceded by a check that returns quietly when HelpFile is empty or the file does not exist. That covers opening the help, but nothing here connects it to a key. In WinForms, F1 arrives as the HelpRequested event of a control, and each form that wants it has to subscribe, pick the topic and mark the event as handled on its own. The class summary lists contents, index, search and a topic, and F1 is absent from it.

I want the connection to live beside the opening code, because it needs exactly the same rules. Setting up a HelpProvider per form would be the other obvious route, but it takes its own help file name and would bypass the existence check and the parent window used here. Subscribing to HelpRequested and going through ShowHelp keeps both. Taking a Control rather than a Form lets user controls such as the table view take part too.

A fixed topic string is enough for most dialogs; the animation dialog, for instance, always opens its one topic. The mass evaluation form, however, puts its topic into a variable first, so its topic probably depends on the state of the form. For that case I also accept a Func<string> that is evaluated when F1 is pressed, and the string variant simply wraps its value in such a function. This is why the System namespace has to be imported, and the class summary should mention F1 as well.

Take a dialog with the topic "Animation" and an existing help file. Today this class does nothing on F1; with the new method attached, the key opens that topic just as ShowHelp("Animation") does. If the function returns null or "", asking for a topic by an empty id makes no sense, so the contents page opens instead. If the help file is missing, ShowHelp returns early and nothing appears, which matches what a help button does now. I still set Handled in that case, so the key press does not travel on to a parent with a different topic. If an earlier handler has already set Handled, the new one steps back, which also means that attaching two topics to one control opens only the first.

Existing calls to ShowHelp are untouched, and no dialog changes its behaviour until it opts in. Before a form does so, it still has to be checked whether it already has its own HelpRequested handler that opens help without setting Handled, since then help would open twice. A test should raise HelpRequested on a control without a help file and expect Handled to be true and the topic function to have run once; with Handled set beforehand, the function must not run at all. It should also change the function's result between two key presses and expect the newer topic to be asked for.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Evdania.Gui.Controls
 {
     /// <summary>
-    /// Die Hilfe des Viewers: HelpFile und SecretHelpParentWindow wie im Updater, dazu das Öffnen der Hilfedatei (Inhalt, Index, Suche, ein Thema).
+    /// Die Hilfe des Viewers: HelpFile und SecretHelpParentWindow wie im Updater, dazu das Öffnen der Hilfedatei (Inhalt, Index, Suche, ein Thema),
+    /// auf Wunsch auch mit F1 in einem Dialog.
     /// </summary>
     public class EvdaniaHelp : Evdania.Updater.EvdaniaHelp
     {
@@ -24,6 +26,34 @@
             if (string.IsNullOrEmpty(HelpFile) || !File.Exists(HelpFile))
                 return;
             Help.ShowHelp(SecretHelpParentWindow, HelpFile, navigator, topicId);
+        }
+
+        /// <summary>
+        /// Öffnet bei F1 im Fenster oder Steuerelement das Thema; ohne Hilfedatei geschieht nichts.
+        /// </summary>
+        public static void AttachHelp(Control control, string topicId)
+        {
+            AttachHelp(control, () => topicId);
+        }
+
+        /// <summary>
+        /// Öffnet bei F1 im Fenster oder Steuerelement das Thema, das erst beim Tastendruck bestimmt wird.
+        /// Ist das Thema leer, öffnet sich der Inhalt; ohne Hilfedatei geschieht nichts.
+        /// </summary>
+        public static void AttachHelp(Control control, Func<string> getTopicId)
+        {
+            control.HelpRequested += (sender, e) =>
+            {
+                if (e.Handled)
+                    return;
+                string topicId = getTopicId();
+                if (string.IsNullOrEmpty(topicId))
+                    ShowHelp(HelpNavigator.TableOfContents);
+                else
+                    ShowHelp(topicId);
+                // Auch ohne Hilfedatei erledigt, damit kein übergeordnetes Fenster ein anderes Thema öffnet
+                e.Handled = true;
+            };
         }
     }
 
